When an update event that is not mandatory brings back an authentication error and no post-auth message, the prompt shows the error details but offers Yes and No. The text asks no question, and answering Yes sends the user to the update application on the strength of a failed response. An error prompt should only be acknowledged with OK, and no update redirect should be possible from it. Prompts carrying a post-auth message must keep their Yes and No choice, and mandatory updates must still redirect and disconnect as they do today.

The cause is the order of decisions in UpdateRequired. The response options are picked first, from IsMustUpdatedChecked alone, and only afterwards does the method find out whether it is showing a post-auth message or an error. The error branch changes the message and the title but never revisits the options, so an error on an optional event is presented as if it were a question about updating.

Take an event with IsMustUpdatedChecked false, an empty PostAuthMessage, ErrorCode "E1" and ErrorMessage "Card not recognised". Today the form gets the general title, a text ending in "E1: Card not recognised", and the options Yes and No. Clicking Yes hides the form, reads the subject CN and calls RedirectToUpdateApplication with that failed response. With the new lines the same event gives the same title and text, but the only option is OK, and OK leads to no redirect.

Now take an event with the flag false and PostAuthMessage "Your card expires soon". It gets Yes and No today and still does, and Yes still redirects with that response. If that event also carries an ErrorCode, the message branch wins as before, so the choice stays. That is deliberate: what the user reads is the update message, and the options should follow the text on the form and not a code that is never shown.

I start from a flag that says whether the update is offered, set from the mandatory setting, and let the error branch turn it off. The options are then worked out once the branches have run. Putting a second test of ErrorCode into the options line would also work, but it would have to repeat the precedence of PostAuthMessage over ErrorCode, and the two copies could drift apart.

The buttons are only half of it, because OnYesClicked works from the stored response. The presenter is registered with a container-controlled lifetime, so one instance serves successive events and the field outlives each prompt. I therefore store the response only when the update is offered and clear the field otherwise. An offer followed by an error then leaves nothing for a Yes to act on. The assignment has to happen before ShowForm, so that an answer always meets the state belonging to the prompt on screen.

Two things follow from clearing the field. The mandatory path reads the response after ShowForm, and the field is now null there, so that path has to use the response taken from the event itself. Its MUST_UPDATE check, the redirect and Disconnect(false) are otherwise unchanged. OnYesClicked must also cope with null: it still hides the form, then returns instead of passing null to the redirect. The comments that say the response is always stored need to change as well.

One case deserves a second look: an error response whose PostAuthStateValue is MUST_UPDATE while IsMustUpdatedChecked is false. Today the user could reach the update application through Yes; afterwards they only acknowledge the error. I accept that, because the text reports a failure and does not ask about an update, but whether the service ever sends that combination still has to be checked. An event with neither message nor error keeps its present behaviour, a null message with Yes and No, since that is a separate question.

Tests should pin down the options passed to ShowForm for an optional error, an optional message, an optional event with both, and a mandatory event. They should also check that OnYesClicked redirects with the offered response after a message, and that it hides the form without redirecting after an error, including when an offer came just before. A mandatory MUST_UPDATE event should still redirect with its own response and then disconnect with false, which guards the switch away from the field.

@@ -2,9 +2,10 @@
  * Shows a prompt after sign-in when an update-required event arrives, and turns the user's answer
  * into an update redirect, a dismissal or a logout. The constructor subscribes to the
  * update-required and certificate-withdrawn events. Start then attaches the presenter to the view,
- * which calls back the OK, Yes, No and Logout handlers. UpdateRequired stores the validate
- * response in a field that OnYesClicked reads later. For a mandatory update the presenter acts
- * right after showing the form, without waiting for a button.
+ * which calls back the OK, Yes, No and Logout handlers. When the form offers an optional update,
+ * UpdateRequired stores the validate response in a field that OnYesClicked reads later. An
+ * authentication error can only be acknowledged. For a mandatory update the presenter acts right
+ * after showing the form, without waiting for a button.
  */
 namespace Core.Presenters
 {
@@ -36,8 +37,8 @@
         private readonly ISpineConnection spineConnection;
 
         /// <summary>
-        /// Holds the response from the latest update event. It stays null until UpdateRequired
-        /// first runs.
+        /// Holds the response behind the update that the form currently offers. It is null when
+        /// the latest update event offered no choice, and until UpdateRequired first runs.
         /// </summary>
         private ValidateResponse validateResponse;
 
@@ -72,24 +73,30 @@
         {
             string title = UserInterfaceStrings.SmartCardExpiryTitleExpiry;
             string message = null;
-            this.validateResponse = onUpdateDetails.ValidateResponse;
+            ValidateResponse response = onUpdateDetails.ValidateResponse;
 
-            // A mandatory update offers only an acknowledgement; otherwise the user chooses
-            // whether to update.
-            string[] responseOptions = onUpdateDetails.IsMustUpdatedChecked ? new[] { "OK" } : new[] { "Yes", "No" };
+            // A mandatory update leaves the user no choice.
+            bool isUpdateOffered = !onUpdateDetails.IsMustUpdatedChecked;
 
             // A post-auth message takes precedence over an error. If both are empty, the form
             // shows the expiry title with a null message.
-            if (!string.IsNullOrEmpty(this.validateResponse.PostAuthMessage))
+            if (!string.IsNullOrEmpty(response.PostAuthMessage))
             {
-                message = this.validateResponse.PostAuthMessage;
+                message = response.PostAuthMessage;
             }
-            else if (!string.IsNullOrEmpty(this.validateResponse.ErrorCode))
+            else if (!string.IsNullOrEmpty(response.ErrorCode))
             {
-                Logger.Warn($"Login Process Failed: ErrorCode={this.validateResponse.ErrorCode}, ErrorMessage={this.validateResponse.ErrorMessage}, ErrorReporter={this.validateResponse.ErrorReporter}");
-                message = $"{UserInterfaceStrings.AuthenticationError}\r\n\r\nDetails:\r\n{this.validateResponse.ErrorCode}: {this.validateResponse.ErrorMessage}";
+                Logger.Warn($"Login Process Failed: ErrorCode={response.ErrorCode}, ErrorMessage={response.ErrorMessage}, ErrorReporter={response.ErrorReporter}");
+                message = $"{UserInterfaceStrings.AuthenticationError}\r\n\r\nDetails:\r\n{response.ErrorCode}: {response.ErrorMessage}";
                 title = UserInterfaceStrings.SmartCardExpiryTitleGeneral;
+
+                // The error text asks no question, so there is no update to accept or decline.
+                isUpdateOffered = false;
             }
+
+            // Set before the form is shown, so that an answer always belongs to this prompt.
+            this.validateResponse = isUpdateOffered ? response : null;
+            string[] responseOptions = isUpdateOffered ? new[] { "Yes", "No" } : new[] { "OK" };
 
             this.view.ShowForm(
                 title,
@@ -110,9 +117,9 @@
 
                 // Redirection happens only for MUST_UPDATE, but the connection below is dropped
                 // either way.
-                if (this.validateResponse.PostAuthStateValue == ValidateResponse.PostAuthState.MUST_UPDATE)
+                if (response.PostAuthStateValue == ValidateResponse.PostAuthState.MUST_UPDATE)
                 {
-                    this.applicationContext.RedirectToUpdateApplication(this.validateResponse, identityAgentSystem);
+                    this.applicationContext.RedirectToUpdateApplication(response, identityAgentSystem);
                 }
 
                 // Passes false, where Logout passes true.
@@ -127,11 +134,16 @@
 
         /// <summary>
         /// Redirects whatever the stored PostAuthState is, using the response saved by the last
-        /// UpdateRequired call.
+        /// UpdateRequired call. Only hides the form when that call offered no update.
         /// </summary>
         public void OnYesClicked()
         {
             this.view.IsVisible = false;
+            if (this.validateResponse == null)
+            {
+                return;
+            }
+
             string identityAgentSystem = string.Empty;
             X509Certificate2 cert = this.certificateContext.ActiveCertificate.LoadCertificate(LoadCertificateType.Contact);
             if (cert != null)
